The revision capture entity only half describes its own fields. When field names are mapped to properties, OBSERVACIONES and ID_OBJ_ATRIBUTO_REVISION come back unmapped. The observations typed on the capture form and the revision attribute id are therefore probably lost whenever a record is loaded from a table, for instance after synchronisation. The display labels only cover "Tecnico", so every other property appears under its raw name, such as IdObjZona or CodigoRevision. Every property should be recognised when mapping, and each should get a readable Spanish label. Existing mappings and the "Tecnico" label must keep working.

The class carries eleven properties: IdObjeto, IdObjRevision, IdObjTecnico, IdObjEquipamiento, IdObjAtributoRevision, Captura, Fecha, Observaciones, IdObjZona, IdObjTipoEquipamiento and CodigoRevision. GetMappedProp trims the incoming field name, removes underscores and lower-cases it. It then switches over the normalised text and returns the matching property name, or "" when no case matches. Going through its cases, I find idobjeto, captura, fecha, idobjtecnico, idobjrevision, idobjequipamiento, idobjzona, idobjtipoequipamiento and codigorevision. That is nine. Observaciones and IdObjAtributoRevision have no case.

This gap matters because the business layer sets both of those properties when it builds a capture. It assigns pObservaciones to Observaciones and IdAtributoRevision to IdObjAtributoRevision, next to the other fields. The synchronisation code also treats "CapturaRevision" as a table name. So the records are probably filled back from rows, and GetMappedProp probably decides which column lands in which property. The base class most likely skips a column whose mapped name comes back empty. If so, a row that carries OBSERVACIONES or ID_OBJ_ATRIBUTO_REVISION loads with those two values left at null and 0. Nothing throws, so the loss is silent. That is the worst kind of gap for data someone typed by hand.

Here is a concrete case. For "OBSERVACIONES", the normalised text is "observaciones". Today no case matches, so strRetorno stays "" and that is the result. With the new lines it returns "Observaciones". For "ID_OBJ_ATRIBUTO_REVISION", removing underscores and lower-casing gives "idobjatributorevision", which also returns "" today. After the change it returns "IdObjAtributoRevision". The same holds for a column already spelled without underscores or in mixed case, because the normalisation runs first.

The second half is DisplayName. Its only case is "Tecnico" to "Técnico", matched against the trimmed input. Everything else falls to the default and comes back exactly as passed, surrounding spaces included. The "Tecnico" key does not match any property of this class. It is a label key from some older view or column naming. Anything that asks for the label of a real property, like IdObjZona, gets "IdObjZona" back. For a user-facing header that is not a label at all.

I want both parts to describe every property. Both interfaces answer the same question from two sides: what the fields of this entity are called. If a property is added to one and not the other, the metadata drifts, and the gap in GetMappedProp shows it already has. Fixing only the mapping would leave the labels as inconsistent as before. Fixing only the labels would leave the data loss in place.

For the mapping, I add two cases in the existing style. Each gets a lower-case key with no underscores, an assignment to strRetorno, and a break. I place observaciones beside fecha and the attribute id beside the equipment id, so related fields sit together. I don't reorder the existing cases or change their keys. Every name that maps today still maps to the same property, and unknown names still return "". A null pFieldName still throws on Trim, as before. I leave that alone because adding a guard is not what this task is about.

I considered a different approach for GetMappedProp: reflecting over the class's own properties and comparing names case-insensitively. That would never drift again. But it changes the nature of the method from an explicit table to a lookup. It would silently map any property a subclass or later maintainer adds, even ones not meant to be loaded from a column, such as computed helpers. The file plainly prefers an explicit switch. Two more cases keep it readable and leave the method under deliberate control, so I stay with the switch.

For DisplayName I keep the switch on strPropiedad.Trim() and keep the "Tecnico" case unchanged, so whatever passes that key today still gets "Técnico". I then add cases keyed on the exact property names. IdObjeto becomes "Identificador". IdObjRevision becomes "Revisión". IdObjTecnico also becomes "Técnico", so both the old key and the property name produce the same label. IdObjEquipamiento becomes "Equipamiento" and IdObjAtributoRevision becomes "Atributo de revisión". IdObjZona becomes "Zona", IdObjTipoEquipamiento becomes "Tipo de equipamiento", and CodigoRevision becomes "Código de revisión".

Captura, Fecha and Observaciones already read as proper Spanish words. Adding cases that return the same text would only add noise. They keep falling to the default, which returns them untouched.

The matching stays case-sensitive, exactly like the existing "Tecnico" case. Loosening that would be a behaviour change nobody asked for. It would also make DisplayName normalise input in a way GetMappedProp does on purpose and DisplayName never did. Input is still trimmed only for matching. So " IdObjZona " yields "Zona", while an unmatched " Foo " still comes back with its spaces, as the default branch shows.

Changing the displayed labels is a visible difference for any view that currently shows raw property names as headers. That difference is exactly what the task asks for. Anything that compares the output of DisplayName against the raw property name would notice it. I think that is unlikely, because the interface exists to produce text for people. It still needs to be kept in mind when checking the views that list captures.

There are three comments to mend. The file header says GetMappedProp translates field names to "these property names" and that DisplayName relabels "Tecnico". After the change, the header should say the mapping covers every property and that each property has a label. The comment inside GetMappedProp gives the ID_OBJ_ZONA example. It stays true, but I add that every public property now has a case, so the next reader knows the table is meant to be complete. The comment above the DisplayName switch says that only "Tecnico" is relabelled, which becomes false. I rewrite it to say the property names and the older "Tecnico" key get labels, matched on the trimmed text, and that anything else returns untouched with its spaces.

No caller needs to change. The business layer only uses the setters, which I do not touch. The synchronisation path, if it goes through GetMappedProp as I expect, simply starts filling two more properties. One thing still has to be checked: the column types in the stored table should probably be a string for observations and an integer for the attribute id. If a column had a different type, the newly mapped value could fail to assign where it was silently skipped before. The setters do no validation either way. Nothing about the stored format or the record layout changes.

A test should pin down five things. GetMappedProp returns "Observaciones" for "OBSERVACIONES" and for " observaciones ". It returns "IdObjAtributoRevision" for "ID_OBJ_ATRIBUTO_REVISION". It still returns "IdObjZona" for "ID_OBJ_ZONA" and "" for an unknown name. DisplayName gives "Técnico" for both "Tecnico" and "IdObjTecnico", "Código de revisión" for " CodigoRevision ", and "Fecha" unchanged for "Fecha". Finally, a loop over the public properties should check that each one maps to itself through GetMappedProp, so a future property cannot be added without its case.

@@ -1,8 +1,9 @@
 /*
  * Carries one captured revision record: ids for the revision, technician, equipment, attribute,
  * zone and equipment type, the raw capture bytes, a date kept as text, observations and a revision
- * code. GetMappedProp translates field names to these property names without regard to case, and
- * DisplayName gives "Tecnico" its accented label. The setters do no validation, so any id,
+ * code. GetMappedProp translates field names to every one of these property names without regard
+ * to case, and DisplayName gives each property, as well as the older "Tecnico" key, a readable
+ * Spanish label. The setters do no validation, so any id,
  * including 0, and null strings or arrays are stored as given.
  */
 using System;
@@ -117,7 +118,8 @@
     {
         string strRetorno = "";
         // After trimming and removing underscores the name is lower-cased, so "ID_OBJ_ZONA"
-        // becomes "idobjzona" and returns "IdObjZona". A name with no matching case, or an empty
+        // becomes "idobjzona" and returns "IdObjZona". Every public property has a case here, so
+        // a new property needs its own case too. A name with no matching case, or an empty
         // one, returns "", and null throws on Trim.
         switch (pFieldName.Trim().Replace("_", "").ToLower())
         {
@@ -133,6 +135,10 @@
                 strRetorno = "Fecha";
                 break;
 
+            case "observaciones":
+                strRetorno = "Observaciones";
+                break;
+
             case "idobjtecnico":
                 strRetorno = "IdObjTecnico";
                 break;
@@ -146,6 +152,10 @@
                 strRetorno = "IdObjEquipamiento";
                 break;
 
+            case "idobjatributorevision":
+                strRetorno = "IdObjAtributoRevision";
+                break;
+
             case "idobjzona":
                 strRetorno = "IdObjZona";
                 break;
@@ -168,15 +178,48 @@
     string IDisplayName.DisplayName(string strPropiedad)
     {
         string strRetorno = strPropiedad;
-        // Only "Tecnico" is relabelled, to "Técnico". The match uses the trimmed text, so "
-        // Tecnico " also gets the clean label, while any other input is returned untouched,
-        // surrounding spaces included.
+        // The property names, and the older "Tecnico" key, are relabelled in Spanish; Captura,
+        // Fecha and Observaciones already read well and fall to the default. The match uses the
+        // trimmed text and is case-sensitive, so " IdObjZona " gets "Zona", while any other
+        // input is returned untouched, surrounding spaces included.
         switch (strPropiedad.Trim())
         {
             case "Tecnico":
                 strRetorno = "Técnico";
                 break;
 
+            case "IdObjeto":
+                strRetorno = "Identificador";
+                break;
+
+            case "IdObjRevision":
+                strRetorno = "Revisión";
+                break;
+
+            case "IdObjTecnico":
+                strRetorno = "Técnico";
+                break;
+
+            case "IdObjEquipamiento":
+                strRetorno = "Equipamiento";
+                break;
+
+            case "IdObjAtributoRevision":
+                strRetorno = "Atributo de revisión";
+                break;
+
+            case "IdObjZona":
+                strRetorno = "Zona";
+                break;
+
+            case "IdObjTipoEquipamiento":
+                strRetorno = "Tipo de equipamiento";
+                break;
+
+            case "CodigoRevision":
+                strRetorno = "Código de revisión";
+                break;
+
             default:
                 strRetorno = strPropiedad;
                 break;
